An activation that arrives while the root screen is down is kept and runs at the root screen's next full check, however much later that is. Somebody who taps a push notification, leaves the app at sign-in and returns the next day is still sent to yesterday's content. Let the app set an optional maximum age for kept activations; one past it is silently dropped at that check instead of run. Without a limit, nothing changes. Invitations are exempt, the kept message stays readable until the check, and a negative limit is refused with an exception.

The service holds one activation in CachedMessage, and RootVmPing hands it to Run when the root screen is up and asks for the check. Nothing between those two moments looks at time. OnActivation stores the message and nothing about when it came, so RootVmPing could not tell a tap from ten seconds ago from one made yesterday even if it wanted to. That is the whole cause: the information is never recorded, and the only conditions for running are the two arguments and a message being there.

So I need two things: the arrival time next to the message, and a limit to compare it with. The time belongs in OnActivation, right where CachedMessage is assigned. I write it before the message, so that a ping arriving on another thread between the two assignments does not pair a new message with an old time. RootViewModel does ping once through Task.Run, so assuming a single thread seems unwise. The opposite mix, an old message with a new time, only lets that message run as it does today.

The limit is a nullable TimeSpan, KeptActivationMaxAge, and null means no limit. I do not want to pick a default number here: how long a link stays interesting is a product decision, and a built-in value would change what RootViewModel gets from its existing call. A parameter on RootVmPing is the other obvious place, but the limit is a policy for the service, not something that varies per ping, and that method already takes two booleans. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly dropping everything.

I considered a timer that clears CachedMessage when the limit passes. It would need cancelling whenever the message is replaced or cleared, and it would make the message vanish under its readers; AccessHomeViewModel tests CachedMessage against null on Android. Judging the age only in RootVmPing leaves that property alone: a message past the limit can still be read until the check, and the check removes it whether or not it runs. The comments on the property and on the ping have to say so, because both currently suggest that a kept activation leaves only by running or being cleared.

Invitations need separate treatment. OnActivation lets them through its condition even when the root screen is down, and the sign-in side relies on the kept one. Registering a new account can easily take longer than a limit chosen for notifications, so I exempt that type and it behaves at the ping exactly as it does now.

For the clock I use DateTime.UtcNow. Local time would jump with time zones and daylight saving, and a Stopwatch may stand still while a phone sleeps, which is precisely the stretch I want to count. The price is that the user can move the clock. Set back, it gives a negative age, which is never greater than a limit of zero or more, so the activation runs; set far forward, it can drop one early. I accept both.

Take a limit of thirty minutes and a ViewPost message kept at 10:00. With a full check at 10:45, the present lines clear CachedMessage and run the message; the new ones clear it, find 45 minutes greater than 30, and return. At 10:20 both run it. At exactly 10:30 it still runs, because the comparison is strict. With the limit left at null, the 10:45 check runs it as before, and an Invitation kept at 10:00 runs at 10:45 with the limit set or not.

Tests should pin down those outcomes: no limit runs an old message, a short limit drops it and leaves CachedMessage null, an invitation survives the limit, and a negative value throws while leaving the earlier limit in place. One more should show that a ping without checkIfFullActivationNeeded keeps an expired message where it is. Since the service is reached through a shared Instance, each test has to put the limit back to null afterwards, and with the real clock it should use a limit of a few milliseconds and a clearly longer wait.

@@ -24,6 +24,8 @@
         private readonly InvitationActivationHandler _invitationHandler = new InvitationActivationHandler();
         private readonly Dictionary<ExternalActivationUtils.ActivationType, ExternalActivationHandler> _handlers;
         private MvxSubscriptionToken _activationToken;
+        private DateTime _cachedAtUtc;
+        private TimeSpan? _keptActivationMaxAge;
 
         public static ExternalActivationService Instance
         {
@@ -69,9 +71,26 @@
         public bool IsRootVmActive { get; private set; }
 
         /// <summary>
-        /// The last activation, until it has run or is cleared.
+        /// The last activation, until it has run, is cleared or is dropped as too old.
         /// </summary>
         public ExternalActivationMessage CachedMessage { get; private set; }
+
+        /// <summary>
+        /// How old a kept activation may be and still run, null (the default) for no limit.
+        /// The age is checked only when the root screen asks for the kept activation, so an older
+        /// one stays in CachedMessage until then. Invitations are not limited.
+        /// </summary>
+        public TimeSpan? KeptActivationMaxAge
+        {
+            get => _keptActivationMaxAge;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age cannot be negative.");
+
+                _keptActivationMaxAge = value;
+            }
+        }
 
         public ExternalActivationMessage GetCachedMessage() => CachedMessage;
 
@@ -86,7 +105,7 @@
 
         /// <summary>
         /// Tells whether the root screen is up. With checkIfFullActivationNeeded, a kept
-        /// activation runs now.
+        /// activation runs now, or is dropped when it is older than KeptActivationMaxAge.
         /// </summary>
         public async Task RootVmPing(bool isRootVmActive = true, bool checkIfFullActivationNeeded = false)
         {
@@ -97,7 +116,25 @@
 
             var message = CachedMessage;
             CachedMessage = null;
+
+            if (IsTooOld(message))
+                return;
+
             await Run(message);
+        }
+
+        /// <summary>
+        /// Tells whether a kept activation is past KeptActivationMaxAge. An invitation never is,
+        /// since signing up may take longer than any limit meant for other activations.
+        /// </summary>
+        private bool IsTooOld(ExternalActivationMessage message)
+        {
+            if (!KeptActivationMaxAge.HasValue
+                || message.ActivationType == ExternalActivationUtils.ActivationType.Invitation)
+                return false;
+
+            // A device clock that was set back gives a negative age, which counts as fresh.
+            return DateTime.UtcNow - _cachedAtUtc > KeptActivationMaxAge.Value;
         }
 
         private void Subscribe()
@@ -110,6 +147,7 @@
             if (message == null)
                 return;
 
+            _cachedAtUtc = DateTime.UtcNow;
             CachedMessage = message;
 
             if (IsRootVmActive
